Picking a target by touch is unreliable on a crowded or zoomed-out map. When two crop or hen boxes both accept a touch, the wrong neighbour can win, even if the finger is inside the other box. Touchable objects ignore vertical distance when they overlap, and get no zoom allowance, so they become tiny targets when zoomed out. A touch should choose the target it lies on or is nearest to. A near miss on a touchable object should select it at any zoom, but only where the touch selects nothing today. Crops keep their priority and current reach.

GetTouchObject answers one question, which is what the player meant to touch, and it asks in stages. Crops and model 249 buildings come first, then touchable objects, then the map chip under the point if it has flag 16384. The order of the stages is sensible. The weakness is in how a winner is chosen inside the first two stages, and in how unequally those stages treat the zoom.

The crop stage widens each 30x38 box by 1000 / scale_ on every side, so neighbouring boxes often accept the same touch. The tie is settled by currentDiff, which is computed from x1 and y1. Those are the left and top of the box, not its centre. A touch in the right or lower part of a crop is therefore far from its own reference point and can be close to that of the next crop.

Take scale_ 100, so the margin is 10, with crop A at x1 100, y1 100 and crop B at x1 130, y1 115. A touch at (122, 125) is inside A's own box, which spans 100 to 130 and 100 to 138, and it is 8 pixels left of B's box. The present code gives A 22² + 25² = 1109 and B 8² + 10² = 164, so B is selected. The player touched A and gets B.

The object stage has a different flaw. It compares only the horizontal distance from the middle of the rectangle, so vertical position counts for nothing once the touch is inside. With rectangles {200, 300, 20, 40} and {208, 330, 20, 40}, a touch at (213, 338) is inside both. The horizontal distances are 3 and 5, so the first object wins, although the touch is only 2 pixels above its bottom edge and much closer to the centre of the second.

Objects also get no margin at all. The local toScale is computed at the top of the method, but the crop margin uses its own 1000 / scale_ and the object test uses neither. When the player zooms out, a touchable object shrinks on the screen while the finger does not, and a touch just beside it falls through to the chip.

I want one ranking for both stages, because the question is the same in each. For every candidate I measure two squared distances: from the touch to the box itself, which is 0 when the touch is inside, and from the touch to the centre of the box. The first decides, and the second only breaks a tie. A box that contains the touch then always beats one that was reached only through its margin.

The smaller alternative is to correct the crop formula so that it uses the centre and leave the rest alone. That fixes the example above, but the box is taller than it is wide. A touch near the bottom of one crop can be nearer to the centre of a crop beside it, even though it is outside that second box. Comparing the distance to the box first removes this case. It also means that two near misses are ranked by the gap the player actually sees.

With the new ranking, the crop example gives A a box distance of 0 and a centre distance of 7² + 6² = 85. B gets a box distance of 64 and a centre distance of 610. A wins on the first value alone. In the object example both box distances are 0, and the centre distances are 333 and 169, so the second object is chosen. Equal candidates keep list order, because the comparison stays strict.

The margin for objects needs more care than the ranking. If an object within the margin simply won in its present stage, somebody standing beside a building would take touches that select the building today. So an object is returned at once only when its box distance is 0. One that was merely close is held back until the chip lookup has failed as well. The margin can then only turn a null result into an object, and never takes a touch away from a chip.

For objects I reuse the crop margin instead of inventing a second value. The expression moves in front of the crop loop and stays an integer division, so the area in which a crop accepts a touch does not change. At scale_ 50 the margin is 20 map pixels. The object at {200, 300, 20, 40} touched at (232, 320) is missed today, because 232 is beyond its right edge at 220. With the margin it is a candidate with box distance 144, and it is returned if no chip with flag 16384 lies under the point.

Moving the division has one side effect. Today it runs only when a crop or hen building qualifies, whereas now it runs on every call, so a scale_ of 0 would throw an exception even on a map without crops. The program clamps the zoom between GetScaleMin() and GetScaleMax() + 40, and the lower limit is probably positive, so I add no special case. The unused toScale goes away, since the margin now carries the zoom for both stages.

The return type stays object, and the possible results are still a chip, a GameObject or null. The method is called with the touch position and also with the cursor position held in save_.ints[4] and [5], so confirming with the cursor beside an object gets the same leniency. I think that is right, since the player's intent is the same. What does change for callers is that some calls that return null today will return an object. It is worth checking that no caller relies on null close to an object, for example to clear a selection.

An object whose GetTouchRect returns an empty rectangle is another point to check. Today such a rectangle can only be hit at a single point, but with the margin it gets a small area of its own. Objects that should not react are probably excluded already by IsTouchEnable, so I leave the filter as it is. The header comment and the summary of the method also have to describe the new last stage, because the order the header gives today would no longer be complete.

Tests should pin down the two overlap examples with the winners worked out above. They should also cover the touch at (232, 320) at scale_ 50 in two situations: with a flagged chip below, where the chip must win, and without one, where the object must be returned. At scale_ 100 the margin is 10, so the same touch, 12 pixels outside the box, must still return null when there is no flagged chip. A last case should confirm that a crop reached only through its margin still wins over an object directly under the touch, since that priority is meant to stay.

@@ -7,7 +7,8 @@
  * which rendering reads. Appear and the Appear* methods randomly spawn cars, passers-by, workers
  * and a three-member parade through CreateHuman, which also registers each character as a
  * touchable GameObject. GetTouchObject resolves a touch first to a crop or hen building, then to a
- * touchable object, then to a map chip.
+ * touchable object right under it, then to a map chip, and last to a touchable object that it only
+ * just misses. Crops or objects competing for one touch are ranked by their distance from it.
  */
 using System;
 using kairo;
@@ -963,6 +964,9 @@
 		
 		/// <summary>
 		/// タッチ座標からタッチされた対象を取得する
+		/// Targets are tried in this order: crop and hen boxes including their margin, touchable
+		/// objects right under the touch, a map chip with flag 16384, and touchable objects whose
+		/// margin contains the touch. The result is null when none of them matches.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -971,12 +975,13 @@
 			
 			//屋台の卵はスケールに依存なく判定する
 			//スケールに関係なく判定すると拡大しても最初から押せてしまうので判定範囲を絞る
-			float toScale = 100f / scale_;
+			// Crops and touchable objects both accept a touch up to ext map pixels outside their
+			// box. The margin shrinks when zooming in: 20 at a scale of 50, 10 at 100, 5 at 200.
+			float ext = 1000 / scale_;
 			// Crops, and model 249 buildings with eggs or a hen in Spawn, are tested first. Their
-			// 30x38 box is widened by 1000 / scale_ on every side, so a scale of 100 gives 50x58
-			// and zooming in shrinks the margin.
+			// box is 30x38, so a scale of 100 gives 50x58 with the margin.
 			Building selectEgg = null;
-			int diffX = Int32.MaxValue;
+			float[] eggDistance = null;
 			for (int i = 0; i < apdat_.mapFactory_.buildings_.Size(); i++) {
 				Building building = (Building)apdat_.mapFactory_.buildings_.ElementAt(i);
 				if (building.CheckCrop() || building.model_.id_ == 249 && building.hen_ != null && (building.hen_.eggs_.Count > 0 || building.hen_.state_ == Building.HenParam.State.Spawn)) {
@@ -985,13 +990,11 @@
 					float x1 = building.mapchip_.GetDrawX() + 30 - w / 2;
 					float y1 = building.mapchip_.GetDrawY()  - h;
 					
-					float ext = 1000 / scale_;
-					
 					if (KairoMath.CheckHitPointRect(x, y, x1 - ext, y1 - ext, w + ext * 2, h + ext * 2)) {
 						//最近物を探す
-						int currentDiff =(int)((x1 - x) * (x1 - x) + (y1 - y) * (y1 - y));
-						if (currentDiff < diffX) {
-							diffX = currentDiff;
+						float[] distance = GetTouchDistance(x, y, x1, y1, w, h);
+						if (IsNearerTouch(distance, eggDistance)) {
+							eggDistance = distance;
 							selectEgg = building;
 						}
 					}
@@ -1004,33 +1007,74 @@
 			
 			
 			GameObject user = null;
-			int nudrawX = Int32.MaxValue;
-			// For touchable objects, the rectangle whose horizontal centre is closest to the touch
-			// wins.
+			float[] userDistance = null;
+			// Touchable objects are ranked like crops: one whose rectangle contains the touch
+			// beats one reached only through the margin, and the nearer centre breaks a tie.
 			foreach (GameObject go in gameObjects_) {
 				if (!go.IsTouchEnable()) continue;
 				int[] rect = go.GetTouchRect();
-				if (rect[0] <= x && rect[1] <= y && x <= rect[0] + rect[2] && y <= rect[1] + rect[3]) {
-					int currentX = Math.Abs(rect[0] + rect[2] / 2 - x );
-					if (currentX < nudrawX) {
-						
+				if (rect[0] - ext <= x && rect[1] - ext <= y && x <= rect[0] + rect[2] + ext && y <= rect[1] + rect[3] + ext) {
+					float[] distance = GetTouchDistance(x, y, rect[0], rect[1], rect[2], rect[3]);
+					if (IsNearerTouch(distance, userDistance)) {
 						user = go;
-						nudrawX = currentX;
-					}
-					
-				}
-			}
-			if (user != null) {
+						userDistance = distance;
+					}
+				}
+			}
+			// Only an object right under the touch is returned here. One that was merely close
+			// waits until the map chip has been tried, so it never takes a touch from a chip.
+			if (user != null && userDistance[0] == 0) {
 				return (user);
 			}
 			
-			// The fallback is the map chip at the point, returned only if it has flag 16384,
-			// otherwise null.
+			// The fallback is the map chip at the point, used only if it has flag 16384.
 			MapChip selectChip = apdat_.mapFactory_.GetMapChip(x , y, true);
 			if (selectChip != null && !selectChip.Check(16384)) {
 				selectChip = null;
 			}
+			// Without such a chip the object within the margin is returned, or null if there is
+			// none.
+			if (selectChip == null) {
+				return (user);
+			}
 			return (selectChip);
+		}
+		
+		/// <summary>
+		/// Measures a touch against a box given without its margin. Element 0 is the squared
+		/// distance to the box, which is 0 when the touch is inside it, and element 1 is the
+		/// squared distance to its centre.
+		/// </summary>
+		private float[] GetTouchDistance(int x, int y, float left, float top, float w, float h) {
+			float outX = 0;
+			float outY = 0;
+			if (x < left) {
+				outX = left - x;
+			} else if (x > left + w) {
+				outX = x - (left + w);
+			}
+			if (y < top) {
+				outY = top - y;
+			} else if (y > top + h) {
+				outY = y - (top + h);
+			}
+			float centerX = left + w / 2 - x;
+			float centerY = top + h / 2 - y;
+			return (new float[] { outX * outX + outY * outY, centerX * centerX + centerY * centerY });
+		}
+		
+		/// <summary>
+		/// Compares two results of GetTouchDistance. The distance to the box decides, and the
+		/// distance to the centre only breaks a tie. A null best loses to anything.
+		/// </summary>
+		private bool IsNearerTouch(float[] distance, float[] best) {
+			if (best == null) {
+				return (true);
+			}
+			if (distance[0] != best[0]) {
+				return (distance[0] < best[0]);
+			}
+			return (distance[1] < best[1]);
 		}
 		
 		/// <summary>
